CadBomEdit can only reach a parts-list row by clicking its table text or a linked balloon. Someone who already knows the sequence number still has to pan and zoom until that row can be picked, which is slow on a crowded sheet.

At the selection prompt, offer a choice to type the sequence number (序号) instead. An unknown number should say so and ask again. If several rows share the number, list them and let the user choose one. Cancelling or entering nothing ends the command quietly. Picking and double-click editing must behave as they do today.

The command has exactly one way in. `EditRow` builds a `PromptEntityOptions`, calls `editor.GetEntity`, returns on any status other than `PromptStatus.OK`, and passes the picked `ObjectId` to `Edit`. A user who knows they want row 37 has nowhere to say so, because the prompt has no keywords and only accepts a click on something in the drawing.

The limit also sits one level deeper, in `Edit` itself. Its parameter is an `ObjectId`, and the first thing it does in its read transaction is turn that id into a row identity through `RowIdentity`. The line that loads the row needs only the `Guid`, matching on `item.InternalId`. So the object is a means of finding the identity, and once the identity is known nothing in the loading step cares about the entity.

That suggests where to split. I keep `Edit(Document, ObjectId)` with its exact signature and move its body into a private `EditIdentified`, which takes a function from the open read transaction to a `Guid`. The double-click handler calls `Edit` with a document and an id, so it has to go on compiling and getting the same result. For a pick, the function is the same `RowIdentity` call with the same `bom_selection_invalid` exception when no identity comes back. It still runs inside the `try`, so the failure is still reported there.

I consider having the helper take a plain `Guid`. The typed path would suit that, but the pick path would then need its own transaction and its own error handling before the shared part, duplicating the catch. With a function, the picked object is resolved and its row read in one transaction, as now, and the typed path simply hands over a value it already has.

Another idea is to translate the typed number back into a drawing object, finding the table text or balloon for the row and passing its id to the existing `Edit`. I reject it, because it goes from a row to an entity only for `RowIdentity` to go straight back from the entity to the row. It would also make typing a number depend on something being drawn for that row, which the parts-list data does not require.

A keyword on the existing prompt fits better than a separate command. Users keep the one command they know, and picking stays the default gesture. I write the bracketed choice into the message myself and turn off `AppendKeywordsToMessage`, since the present message ends in a full-width colon and an automatically appended list would land after it. There is only one keyword, so `PromptStatus.Keyword` alone is enough to branch on. The branch comes before the existing cancellation test, which would otherwise treat the keyword as a cancel.

The number is matched as text. `Sequence` belongs to the row model and is edited as a string, so I do not parse it: a value such as "3A" is plausible and an integer prompt would lock it out. Both sides are trimmed and compared ordinally. That means "03" does not find "3", which I prefer to guessing that they are equal. The string prompt allows spaces for the same reason, at the cost that the space bar no longer finishes the entry and Enter has to.

An unknown number is most likely a typo, so ending the command there would be tiresome. The prompt reports that nothing matches and asks again, and Escape leaves the loop. A blank entry also leaves it, which matters for a second reason: if some rows have an empty sequence, pressing Enter must not select them. Returning before the lookup guarantees that.

Duplicates need care. Nothing here shows that sequence numbers are unique, and a list being renumbered can easily hold two rows with the same one. Silently taking the first would open the wrong row for editing, and `SingleOrDefault` on the sequence would throw with a message that helps nobody. So I list the matches with their code and name and ask for a position, with the integer prompt bounded from 1 to the number of matches. The chosen row then continues by `InternalId`, never by its sequence, so the ambiguity cannot come back later.

Take rows with sequences "1", "2", "2" and "3A". Today, typing 3A at the prompt names no object and no keyword, so it gets the user nowhere. With the new lines, S followed by " 3A " trims to "3A", finds one match and opens its form. Entering "2" finds two, prints both as positions 1 and 2, and answering 2 returns `matches[1]`. Entering "9" finds none, reports it and asks again.

The lookup opens its own short read transaction, disposed as soon as the matching rows are collected and before any further prompting. I do not want a transaction held open while someone is thinking at the command line. `EditIdentified` then reads the row afresh by identity, so the form shows current values and not the copy used for the match. If the row has somehow gone by then, the existing `bom_row_missing` exception covers it.

Errors on the typed path stay inside handlers that already exist. The prompting and lookup run within the `try` of `EditRow`, whose catch writes the usual failure message, and everything after that runs within the `try` of the shared body. Cancelling at either new prompt yields null and the command returns without a message, as a cancelled pick does. The comment at the top describes picking as the only route, so it has to mention the sequence number as well.

Tests around this probably need a running AutoCAD host, so I would pin down the lookup first: an exact match, surrounding blanks, a "03" against "3" miss, a duplicated sequence and an unknown one. In the host I would check that S then a valid number opens the same form as picking that row's cell, that blank input and Escape end quietly, and that choosing the second of two duplicates changes only that row. A pick on an unrelated line must still give the `bom_selection_invalid` text, both from the command and through `Edit` directly.

@@ -1,7 +1,9 @@
 /*
- * Edits one parts-list row picked in the drawing, either through the CadBomEdit command or from
- * the double-click handler via Edit. Edit resolves the picked table text or balloon to a row id
- * and copies the row in a short read transaction. It then shows a modal form with the eight
+ * Edits one parts-list row. The CadBomEdit command takes a pick in the drawing or a typed
+ * sequence number; the double-click handler passes its pick to Edit. Edit resolves the picked
+ * table text or balloon to a row id, while a typed number is looked up in the parts-list rows.
+ * Both routes meet in EditIdentified, which copies the row in a short read transaction. It then
+ * shows a modal form with the eight
  * fields, opens a locked write transaction, checks that the row still exists and sends the changes
  * as bom.update through BomExecutor. Only a successful update is committed; any exception is
  * reported and the uncommitted transaction is discarded on dispose.
@@ -34,8 +36,17 @@
         if (!NativeAccountGate.VerifyForCommand(editor)) return;
         try
         {
-            var options = new PromptEntityOptions("\n请选择明细表单元格或关联球标：");
+            // The keyword is written into the message, so it must not be appended a second time.
+            var options = new PromptEntityOptions("\n请选择明细表单元格或关联球标或 [序号(S)]：");
+            options.Keywords.Add("S", "S", "序号(S)");
+            options.AppendKeywordsToMessage = false;
             var selected = editor.GetEntity(options);
+            if (selected.Status == PromptStatus.Keyword)
+            {
+                var internalId = PromptRowBySequence(document);
+                if (internalId.HasValue) EditIdentified(document, _ => internalId.Value);
+                return;
+            }
             bool cancelled;
             cancelled = selected.Status != PromptStatus.OK;
             if (cancelled) return;
@@ -45,6 +56,38 @@
         {
             editor.WriteMessage("\n明细行编辑失败，未提交：" + exception.Message + "\n");
         }
+    }
+
+    /// <summary>
+    /// Asks for a sequence number until it matches a row. Returns null when the user cancels or
+    /// enters nothing.
+    /// </summary>
+    private static Guid? PromptRowBySequence(Document document)
+    {
+        var editor = document.Editor;
+        // A sequence is free text and may contain spaces, so only Enter ends the input.
+        var options = new PromptStringOptions("\n请输入明细行序号：") { AllowSpaces = true };
+        while (true)
+        {
+            var entered = editor.GetString(options);
+            if (entered.Status != PromptStatus.OK) return null;
+            var sequence = entered.StringResult.Trim();
+            // Blank input ends the command; it must not match rows that have no sequence.
+            if (sequence.Length == 0) return null;
+            var matches = RowsWithSequence(document.Database, sequence);
+            if (matches.Length == 1) return matches[0].InternalId;
+            if (matches.Length > 1) return PromptRowAmong(editor, sequence, matches);
+            editor.WriteMessage("\n未找到序号为 " + sequence + " 的明细行，请重新输入。\n");
+        }
+    }
+
+    private static BomRow[] RowsWithSequence(Database database, string sequence)
+    {
+        // The transaction ends here, so none stays open during the prompts that follow.
+        using var read = database.TransactionManager.StartTransaction();
+        return BomDataNative.Read(database, read).Rows
+            .Where(item => string.Equals(item.Sequence.Trim(), sequence, StringComparison.Ordinal))
+            .ToArray();
     }
 
     internal static Guid? RowIdentity(Database database, Transaction transaction, ObjectId id)
@@ -59,6 +102,14 @@
     }
 
     internal static void Edit(Document document, ObjectId selected)
+        => EditIdentified(document, read => RowIdentity(document.Database, read, selected)
+            ?? throw new CadOperationException("bom_selection_invalid", "请点选带本产品行身份的明细表文字或球标块参照。"));
+
+    /// <summary>
+    /// Edits the row whose identity is returned by identify, which runs inside the read
+    /// transaction; an exception it throws is reported like any other edit failure.
+    /// </summary>
+    private static void EditIdentified(Document document, Func<Transaction, Guid> identify)
     {
         var editor = document.Editor;
         try
@@ -69,13 +120,10 @@
             // while the user edits.
             using (var read = document.Database.TransactionManager.StartTransaction())
             {
-                var selectedId = RowIdentity(document.Database, read, selected);
-                if (!selectedId.HasValue)
-                    throw new CadOperationException("bom_selection_invalid", "请点选带本产品行身份的明细表文字或球标块参照。");
+                internalId = identify(read);
                 row = BomDataNative.Read(document.Database, read).Rows
-                    .SingleOrDefault(item => item.InternalId == selectedId.Value)
+                    .SingleOrDefault(item => item.InternalId == internalId)
                     ?? throw new CadOperationException("bom_row_missing", "所选对象关联的明细行已不存在。");
-                internalId = selectedId.Value;
             }
             using var dialog = new BomRowDialog(row);
             // Cancelling or closing the dialog leaves the drawing untouched.
@@ -101,6 +149,25 @@
         {
             editor.WriteMessage("\n明细行编辑失败，未提交：" + exception.Message + "\n");
         }
+    }
+
+    /// <summary>
+    /// Lists rows that share one sequence number and asks for one of them by its position in the
+    /// list. Returns null when the user cancels.
+    /// </summary>
+    private static Guid? PromptRowAmong(Editor editor, string sequence, BomRow[] matches)
+    {
+        editor.WriteMessage("\n序号 " + sequence + " 对应 " + matches.Length + " 行：\n");
+        for (var index = 0; index < matches.Length; index++)
+            editor.WriteMessage("  " + (index + 1) + ") 代号 " + matches[index].Code + "，名称 " + matches[index].Name + "\n");
+        var options = new PromptIntegerOptions("\n请输入要编辑的行 (1-" + matches.Length + ")：")
+        {
+            LowerLimit = 1,
+            UpperLimit = matches.Length
+        };
+        var picked = editor.GetInteger(options);
+        if (picked.Status != PromptStatus.OK) return null;
+        return matches[picked.Value - 1].InternalId;
     }
 
     private sealed class BomRowDialog : System.Windows.Forms.Form
